The scroll dash punishes the same enemy over and over. While the dash runs, every frame the ray still touches an enemy plays another hit sound, spawns another effect and calls DyingBySkill again. The dash also never ends by itself. Once the player reaches the target point, the ray keeps killing anything that walks into it until the skill is reset from outside. I want each enemy struck exactly once per dash. I want the dash to stop sweeping when it arrives, including a last sweep at the end point. Today the skill's feedback stacks up and it kills outside the dash it is meant to be.

Right now `Update` runs whenever `isUsingSkill` is true. It sets `DetectorCollision.rayOrigion` and `rayLength`, collects the hits, and for every collider tagged "Enemy" it plays `MakeRandomHitSound`, spawns an effect through `GenEffect` and calls `DyingBySkill`. Then it steps the transform toward `targetPoint` with `Vector3.MoveTowards`. Nothing remembers which enemies were already handled. Nothing looks at whether the point has been reached.

This causes two problems. First, an enemy usually stays inside the ray for several frames, because the ray is `skillLength` long and the player moves only `Time.deltaTime * speedMoveSkill` per frame. Each of those frames repeats the sound, the effect and the `DyingBySkill` call on the same object. Second, `isUsingSkill` is cleared only in `SetNormal`. `MoveTowards` stops at the target, but the sweep keeps running from the resting position. So the skill goes on killing after the dash itself has finished, for as long as the skill remains active.

Here is an example with numbers. The player is at x 2 facing right, with `deltaXMoveSkill` 5, `speedMoveSkill` 10 and a steady `deltaTime` of 0.1. `ChangeToSkillMove` sets the target to x 7. The player moves one unit per frame and arrives after five frames. If one enemy sits in the ray for three of those frames, today it gets three hit sounds, three effects and three `DyingBySkill` calls. If another enemy steps into the ray at frame eight, while the player stands at x 7, it still dies today. With the new logic the first enemy gets one sound, one effect and one call. On the fifth frame the dash reaches x 7, sweeps once more from there and ends, so the enemy arriving at frame eight is not touched.

For the once-per-dash rule I keep a `HashSet<GameObject>` of the enemies struck in the current dash. `HashSet.Add` returns false for an object already present, so the check and the record happen in one call. The set is keyed on the GameObject rather than the collider. That way an enemy with more than one collider still counts as one strike. `ChangeToSkillMove` clears the set, because every new dash should be able to hit everything again. `SetNormal` clears it too, so no references to dead enemies are held between uses. I considered a flag on the enemy itself, but that would mean changing `AbstractEnemy`. Those enemies are shared with other skills, so the memory belongs to this skill's own dash.

For the end of the dash, `Update` now checks after moving whether `transform.position == targetPoint`. Unity's `Vector3` equality tolerates tiny differences, and `MoveTowards` lands exactly on the target anyway. On arrival I do not simply drop `isUsingSkill`. That alone would skip the sweep from the final position, because today's order is sweep first, then move. Instead I run one more sweep from the end point and then set `isUsingSkill` to false. I keep the existing sweep-then-move order for the in-between frames, so the per-frame coverage along the path stays the same as before.

To do that without duplicating code, the ray setup and hit loop move into a `SweepForEnemies` method, and the per-enemy reaction moves into `StrikeEnemy`. The comment about `DetectorCollision` being configured through static fields goes with the setup, where it still applies. `SetNormal` keeps its role: it still clears `isUsingSkill` and `isDie` and restores the Player tag. If it runs before arrival, the dash is cut short as before. If it runs after arrival, setting `isUsingSkill` to false again is harmless. The invulnerability set by `StartChidori` still lasts until `SetNormal`, so only the killing sweep ends earlier. The header comment claims the skill kills every Enemy the ray hits on each Update, and that becomes false, so I rewrite it to describe the once-per-dash rule and the automatic stop.

There are a few edge cases. A `deltaXMoveSkill` of zero makes the target equal to the start, so the first frame sweeps twice from the same spot and ends. The set keeps that from doubling any strike. If `ChangeToSkillMove` is called again during a dash, the set is cleared and a fresh dash begins, which matches what a new cast should do. Enemies destroyed by `DyingBySkill` stay in the set only until the next clear. `UnityEngine.Object` hashes by instance id, so lookups still behave after destruction. The new import is `System.Collections.Generic`. It brings no `Random` type, so the `Random.Range` call still resolves to Unity's.

Nothing public is renamed. The component is added with `AddComponent<ChojiScrollSkill>()` elsewhere in the program, and the field initializer for the set runs on that path too. Several things should be pinned down. An enemy kept inside the ray for many frames should get exactly one `DyingBySkill` call, one hit sound and one effect per dash. After the player reaches `targetPoint`, an enemy entering the ray should be left alone. An enemy placed only within range of the end point should still be struck by the final sweep. A second dash should be able to strike the same enemy again.

@@ -1,8 +1,11 @@
 /*
  * Dash variant of Skill1. ChangeToSkillMove picks a point deltaXMoveSkill ahead in the facing
  * direction. Then, on each Update while isUsingSkill is set, it casts a ray of skillLength from
- * the player, kills every Enemy the ray hits and moves toward that point at speedMoveSkill.
+ * the player, strikes every Enemy the ray hits that was not already struck during this dash and
+ * moves toward that point at speedMoveSkill. On reaching the point it sweeps once more from there
+ * and the dash ends by itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChojiScrollSkill : Skill1 {
@@ -14,6 +17,7 @@
 	private DirectionControl directionControl;
 	private Vector3 targetPoint;
 	public float speedMoveSkill;
+	private HashSet<GameObject> struckEnemies = new HashSet<GameObject>();
 
 	void Start() {
 		base.Start ();
@@ -22,25 +26,43 @@
 
 	void Update() {
 		if (isUsingSkill) {
-			// DetectorCollision is configured through static fields, so the origin and length must
-			// be set before each DetectedCollision call.
-			DetectorCollision.rayOrigion = transform.position;
-			DetectorCollision.rayLength = skillLength;
-			hits = DetectorCollision.DetectedCollision ();
-			foreach (RaycastHit2D hit2D in hits) {
-				if (hit2D.collider.tag == "Enemy") {
-					SoundManager.Instance.MakeRandomHitSound ();
-					SpecialEffectsHelper.Instance.GenEffect (Random.Range (1, 4), hit2D.collider.gameObject);
-					hit2D.collider.gameObject.GetComponent<AbstractEnemy>().DyingBySkill();
-					
-				}
+			SweepForEnemies ();
+			transform.position = Vector3.MoveTowards (transform.position, targetPoint, Time.deltaTime * speedMoveSkill);
+			if (transform.position == targetPoint) {
+				// Sweep once more from the end point so enemies there are not skipped, then stop.
+				SweepForEnemies ();
+				isUsingSkill = false;
 			}
-			transform.position = Vector3.MoveTowards (transform.position, targetPoint, Time.deltaTime * speedMoveSkill);
 		}
+	}
+
+	private void SweepForEnemies() {
+		// DetectorCollision is configured through static fields, so the origin and length must
+		// be set before each DetectedCollision call.
+		DetectorCollision.rayOrigion = transform.position;
+		DetectorCollision.rayLength = skillLength;
+		hits = DetectorCollision.DetectedCollision ();
+		foreach (RaycastHit2D hit2D in hits) {
+			if (hit2D.collider.tag == "Enemy") {
+				StrikeEnemy (hit2D.collider.gameObject);
+			}
+		}
+	}
+
+	private void StrikeEnemy(GameObject enemy) {
+		// Each enemy is struck once per dash: the sound, effect and DyingBySkill call would
+		// otherwise repeat on every frame the ray keeps touching it.
+		if (!struckEnemies.Add (enemy)) {
+			return;
+		}
+		SoundManager.Instance.MakeRandomHitSound ();
+		SpecialEffectsHelper.Instance.GenEffect (Random.Range (1, 4), enemy);
+		enemy.GetComponent<AbstractEnemy>().DyingBySkill();
 	}
 
 	public void ChangeToSkillMove(){
 		isUsingSkill = true;
+		struckEnemies.Clear ();
 		// Any direction other than "right" dashes left. Example: at x 2 with deltaXMoveSkill 5,
 		// facing right gives a target x of 7.
 		if (directionControl.currentDirection == "right") {
@@ -60,6 +82,7 @@
 	private void SetNormal()
 	{
 		isUsingSkill = false;
+		struckEnemies.Clear ();
 		GetComponent <Health>().isDie = false;
 		gameObject.tag = "Player";
 	}
